Adding a behavior by name can leave a person with more than one behavior component. This happens when an XML definition shares its name with a built-in behavior, or when two definitions share a name. Every match is attached, but the caller gets back only the last one, so the others run with no target and nobody can stop them. One call should attach at most one behavior. A built-in should win over a definition of the same name, and among definitions the first loaded sequence or choice should win. Names that are unique must behave as they do today.

AddElevaidBehavior resolves a name in two passes: first over the atomic table, where a match goes into the switch and adds a component, then over complexBehaviors, where a matching sequence or choice definition adds another. Both passes write to the same local, elevaidBehavior. Neither stops on a match, and the second never asks whether the first already found something. The summary says the atomic table is checked first, which reads like a precedence rule, but the code only gives an order of attachment. In effect the last match is the one returned.

The cost is not just a wasted component. AddComponent attaches a live behavior at once, and overwriting the local loses the only reference this method has to it. According to the summary, the name, target, condition and health condition are copied onto the component that is returned, so an earlier one never receives them. It stays on the person with default values and is probably updated by Unity alongside the intended one. A caller such as the UI code that stores the result in mainBehavior has no handle on the leftover.

Take "StandBack" as an example, with an XML asset defining a sequence of the same name. Today the switch adds a StandBackBehavior, then the second loop adds a SequenceBehavior, and the sequence is returned: two components from one call. With the second search conditional on elevaidBehavior still being unset, only the StandBackBehavior is added, and that is what comes back. For a second example, suppose two sequence definitions are both named "ExitPlane". Today both are attached and the later one in the array is returned. Once the loop ends on a successful add, only the first is attached and returned.

I have to choose which match wins. Keeping the currently returned component would mean letting the definition beat the built-in, and the last duplicate beat the first. That contradicts the documented order, and it lets an asset quietly replace a built-in action that other sequences may use as a step. It could also make a sequence resolve to itself if it lists a step with its own name, since sequences add their steps through this same method. Letting the built-in win avoids that, and first match is the ordinary reading of a linear search.

I considered destroying the earlier component when a later match turns up, but Unity defers Destroy and the component would already have been created, so not adding it is cleaner. Rejecting clashing names at load time is another route, but it would turn a lookup problem into a policy on assets and might affect other readers of the definitions. The ambiguity does its harm where components are attached, so that is where I settle it.

Two fallthroughs need care. A table name with no case in the switch leaves the result null today, and the definitions are still searched. Testing the result, rather than whether the table matched, keeps that working. A definition that is neither a sequence nor a choice adds nothing, and the search goes on to later entries. So the loop must end only inside the two branches that really add a component, not on the name match itself. The atomic loop also gets its own exit after the switch, because a break inside a case only leaves the switch, and a name placed in two groups would otherwise be added twice.

The comments need to follow. The summary should state the at-most-one rule and the precedence, and the description of complexBehaviors should say that names are not checked for uniqueness, because an asset author can now have a definition passed over without any message.

A test should count the ElevaidBehavior components on a fresh object after one call, and check that the returned one is the only one. It should cover a built-in clashing with a sequence, two definitions with one name, a unique built-in, a unique sequence and choice, and an unknown name, which still gives null and adds nothing.

@@ -32,7 +32,9 @@
 	private string[] allAtomicBehaviorNames;
 
 	/// <summary>
-	/// One deserialized definition per XML asset, looked up by Name.
+	/// One deserialized definition per XML asset, looked up by Name. Names are not checked for
+	/// being unique: AddElevaidBehavior uses the first sequence or choice with a matching name, and
+	/// passes over a definition whose name it has already resolved to a built-in behavior.
 	/// </summary>
 	private ComplexBehaviorType[] complexBehaviors;
 
@@ -132,9 +134,10 @@
 
 	/// <summary>
 	/// Returns the added component, or null when the name is neither atomic nor a known sequence or
-	/// choice. The atomic table is checked first, then the complex definitions. On success the
-	/// name, target, condition and health condition are copied onto the component and a runtime
-	/// event is queued; on null nothing is queued.
+	/// choice. At most one component is added per call: an atomic match wins over a complex
+	/// definition of the same name, and among definitions sharing a name the first sequence or
+	/// choice in array order wins. On success the name, target, condition and health condition are
+	/// copied onto the component and a runtime event is queued; on null nothing is queued.
 	/// </summary>
 	public ElevaidBehavior AddElevaidBehavior(GameObject personGameObject, string behaviorName, string target,
 		BooleanConditionType booleanCondition = null, HealthConditionType healthCondition = HealthConditionType.Healthy)
@@ -244,31 +247,43 @@
 				case "StandBack":
 					elevaidBehavior = personGameObject.AddComponent<StandBackBehavior> ();
 					break;
-				// Reached only for a table name without a case here; the result stays null.
+				// Reached only for a table name without a case here; the result stays null, so the
+				// complex definitions are still searched.
 				default:
 					break;
 				}
-			}
-		}
-
-		// The definition's XML is handed to the new component through SetXML right after
-		// AddComponent, before Unity calls that component's Start.
-		for (int i = 0; i < complexBehaviors.Length; ++i)
-		{
-			if (complexBehaviors[i].Name == behaviorName)
-			{
-				// Definitions that are neither sequence nor choice add no component.
+
+				// Leaves the table loop, so a name listed in two groups is added only once.
+				break;
+			}
+		}
+
+		// Skipped after an atomic match: a definition sharing the built-in name would put a second
+		// component on the person, and the caller would get a reference to only one of them.
+		if (!elevaidBehavior)
+		{
+			// The definition's XML is handed to the new component through SetXML right after
+			// AddComponent, before Unity calls that component's Start.
+			for (int i = 0; i < complexBehaviors.Length; ++i)
+			{
+				if (complexBehaviors[i].Name != behaviorName)
+					continue;
+
+				// Definitions that are neither sequence nor choice add no component and do not end
+				// the search.
 				if (complexBehaviors[i] is SequenceBehaviorType)
 				{
 					SequenceBehavior sequenceBehavior = personGameObject.AddComponent<SequenceBehavior> ();
 					sequenceBehavior.SetXML (complexBehaviors [i] as SequenceBehaviorType);
 					elevaidBehavior = sequenceBehavior;
+					break;
 				}
 				else if (complexBehaviors[i] is ChoiceBehaviorType)
 				{
 					ChoiceBehavior choiceBehavior = personGameObject.AddComponent<ChoiceBehavior> ();
 					choiceBehavior.SetXML (complexBehaviors [i] as ChoiceBehaviorType);
 					elevaidBehavior = choiceBehavior;
+					break;
 				}
 			}
 		}
